Casts of constants are evaluated while the expression tree is being rewritten, and nothing there allows for a conversion that fails on the value itself. If a literal is malformed for the target type or out of its range and the conversion throws, the exception stops the whole rewrite, even though the same cast on a non-constant operand would just be kept as a call. A constant cast that fails for such a reason should stay in the expression as an ordinary cast and be settled at evaluation. Constants that convert, and those that become null, must give what they give today.

The visitor has two places that fold a cast of a constant, one for function calls and one for cast nodes. Both pass the parsed constant's value to the static Cast helper and return whatever comes back. That helper knows two outcomes of a conversion: a value, which goes to ConstantCreator, and null, which becomes a TypeCheckedNullConstant. A third outcome, ConvertConstant throwing because the value does not fit the target type, has no handling at all.

The cause is that folding is treated as something that always succeeds. Folding is only a shortcut: it does early what the cast would otherwise do during evaluation. When the shortcut fails, the exception leaves Cast, then Replace, and the tree is never finished. The failure then belongs to building the expression and not to evaluating it, which matters for something like a conditional whose branch with the bad literal might never be needed.

I do not know for certain which inputs make ConvertConstant throw; it may return null for some bad text, and that still has to be checked. The null check right after the call shows that null is an expected answer, and that path stays as it is. What I can say from this code is that if the call throws FormatException or OverflowException, nobody here is ready for it, and those are the two exceptions .NET conversions normally use for a bad value.

Take the text "abc" cast to an integer type, and suppose the conversion raises FormatException. Today Cast calls ConvertConstant, the exception passes through, and no node is returned. With the new behaviour TryCast catches it, sets its out parameter to null and returns false. The cast node then carries on to the code that builds a parsed Cast call around old.Expression, so the literal remains as the argument of a normal call. The text "42" with a conversion result of 42 takes the other route both before and after: ConstantCreator receives 42 and the cast is replaced by a constant.

The fallback is already there in both methods, which is why I prefer it to inventing a result. For a cast node it is the Cast call that non-constant operands get. For a function call it is base.Replace(old), which is what a cast call with a non-constant argument gets. Leaving a failed constant to those routes means that a literal and a column holding the same value are probably judged by the same cast method at evaluation.

The tempting alternative is to turn a failed conversion into a typed null constant, since the helper can already make one. I reject it because it would decide the answer here, silently, and might disagree with what the cast does at run time. Null is kept for the cases where the conversion itself says null, or where the input is null. Wrapping the exception in a friendlier one does not help either, since the rewrite would still stop.

I catch only FormatException and OverflowException, because both speak about the value. An InvalidCastException would rather point to a pair of types that the conversion does not support, and hiding that could mask a defect, so it keeps surfacing as it does now. For the same reason the try block holds nothing but the ConvertConstant call. The Accept call that creates the constant stays outside, so a fault in building the node is not mistaken for a bad literal.

The helper has to be able to say that it did not fold, so it becomes a Try method with a bool result and an out node. A null return could also carry that message, but in a class that deals in null constants it would be easy to misread. The operands that are already null constants never need a conversion, so they go straight to a small method that builds the typed null constant. TryCast uses the same method for a null input and for a null result, with the same alias, return type, properties, metadata id and column origin as today.

Some comments have to follow. The header and the class summary both speak of constants being converted without exception, and the comment above the Cast call mentions only non-constant operands, which would no longer be the whole truth. Callers need no change: the visitor is created with a session and the used preprocessor variables, and neither of those is involved here.

A test should pin down both entry points with a literal for which ConvertConstant is known to throw one of the two exceptions, checking that a cast node yields a TypecheckedFunctionCall whose only argument is the original constant, and that a cast call comes back through the base handling. Beside those I want a literal that converts, a null constant, and a literal whose conversion gives null, each still folded. If no literal turns out to raise either exception for some target type, that type simply behaves as before.

@@ -3,7 +3,9 @@
  * at once and replaced by the converted constant. Any other cast node becomes a Cast function call
  * whose method is built from the source and target data types. Single-argument calls whose
  * operator name is Cast$ followed by the argument's type name are folded the same way when the
- * argument is a constant. Conversions that produce null become typed null constants.
+ * argument is a constant. Conversions that produce null become typed null constants. A constant
+ * whose value is malformed or out of range for the target type is not folded; its cast is handled
+ * like the cast of a non-constant operand.
  */
 using System;
 using Elteno.Dxp.Data.Cxx;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// This class goes over a <see cref="TypecheckedSqlAst"/> and replaces casts of constants with the converted constants,
-	/// and other cast expressions with calls to the Cast function.
+	/// and other cast expressions with calls to the Cast function. Casts of constants that fail to convert
+	/// are treated as those other cast expressions.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal sealed class ReplaceCast : TypecheckedCreator
@@ -70,14 +73,15 @@
 
 			if (old.Arguments[0] is TypeCheckedNullConstant)
 			{
-				return Cast(old, null);
+				return CreateNullConstant(old);
 			}
 
-			// Only arguments whose parsed form is a constant are folded; other cast calls are left
-			// to the base handling.
-			if (old.Arguments[0].Parsed is IParsedConstant parsedConstant)
+			// Only arguments whose parsed form is a constant that can be converted are folded; other
+			// cast calls are left to the base handling.
+			if (old.Arguments[0].Parsed is IParsedConstant parsedConstant
+				&& TryCast(old, parsedConstant.Value, out var constant))
 			{
-				return Cast(old, parsedConstant.Value);
+				return constant;
 			}
 
 			return base.Replace(old);
@@ -88,16 +92,17 @@
 		{
 			if (old.Expression is TypeCheckedNullConstant)
 			{
-				return Cast(old, null);
+				return CreateNullConstant(old);
 			}
 
-			if (old.Expression.Parsed is IParsedConstant parsedConstant)
+			if (old.Expression.Parsed is IParsedConstant parsedConstant
+				&& TryCast(old, parsedConstant.Value, out var constant))
 			{
-				return Cast(old, parsedConstant.Value);
+				return constant;
 			}
 
-			// For a non-constant operand, a parsed Cast call is built around the operand's parsed
-			// form and keeps the cast's alias.
+			// For a non-constant operand, or a constant that could not be converted, a parsed Cast
+			// call is built around the operand's parsed form and keeps the cast's alias.
 			var newParsedFunctionCall = ParsedSelectItem.FunctionCall("Cast", new ImmutableList<ParsedSelectItem>(old.Expression.Parsed), old.Parsed.Alias, null);
 			var newArguments = new ImmutableListBuilder<TypecheckedColumnExpression>();
 			newArguments.Add(old.Expression);
@@ -114,20 +119,45 @@
 		#endregion Do work
 
 		#region Static functions
-		private static TypecheckedSqlAst Cast(TypecheckedColumnExpression old, object value)
+		/// <summary>
+		/// Tries to convert a constant to the return type of the cast that it is the operand of.
+		/// Returns false if the value is malformed or out of range for that type.
+		/// </summary>
+		private static bool TryCast(TypecheckedColumnExpression old, object value, out TypecheckedSqlAst constant)
 		{
 			// A null input skips conversion and yields a null constant of the target type.
 			if (value == null)
 			{
-				return new TypeCheckedNullConstant(new ParsedNullConstant(old.Parsed.Alias, null), old.Alias, old.ReturnType, old.Properties, old.MetaDataId, old.ColumnOrigin);
+				constant = CreateNullConstant(old);
+				return true;
 			}
+
+			object castValue;
+			try
+			{
+				castValue = V2.CastMethod<object>.ConvertConstant(value, old.ReturnType.DataType);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				// The value does not fit the target type, so the cast is left to evaluation.
+				constant = null;
+				return false;
+			}
+
 			// A conversion result of null is also turned into a typed null constant.
-			var castValue = V2.CastMethod<object>.ConvertConstant(value, old.ReturnType.DataType);
 			if (castValue == null)
 			{
-				return new TypeCheckedNullConstant(new ParsedNullConstant(old.Parsed.Alias, null), old.Alias, old.ReturnType, old.Properties, old.MetaDataId, old.ColumnOrigin);
+				constant = CreateNullConstant(old);
+				return true;
 			}
-			return old.ReturnType.DataType.Accept(new ConstantCreator(castValue, old));
+
+			constant = old.ReturnType.DataType.Accept(new ConstantCreator(castValue, old));
+			return true;
+		}
+
+		private static TypecheckedSqlAst CreateNullConstant(TypecheckedColumnExpression old)
+		{
+			return new TypeCheckedNullConstant(new ParsedNullConstant(old.Parsed.Alias, null), old.Alias, old.ReturnType, old.Properties, old.MetaDataId, old.ColumnOrigin);
 		}
 		#endregion Static functions
 
